The collection of translation tables cannot really be edited. Removing a table reports success but leaves it in place, even when that table was never in the collection. There is also no way to put a table at a chosen position, replace one, or learn where one sits. Order matters, because a lookup by property name returns the first match and hides later ones. Make removal work and report honestly whether anything was taken out, and let the collection serve as a standard generic list, with positions also findable by property name. Existing lookups must give the same answers.

The plainest fault is in Remove. Its whole body is a return of true, so it neither looks at the argument nor touches the ArrayList behind the collection. The ICollection<T> contract says that true means an item was taken out and false means it was not found. At present a caller gets true in both cases and a collection that has not changed in either.

The wider gap is order. The string indexer walks the tables from the front and returns the first one whose PnIDProperty matches, ignoring case. When two tables share a name, position alone decides which one is found. Yet the class declares only ICollection<TranslationTable>, an interface with no notion of position, and its int indexer has a getter and nothing else. The one thing that settles a lookup is the thing a caller cannot adjust.

Take a collection holding table A named "Tag" and then table B named "tag". Looking up "TAG" gives A. If a caller removes A today, the answer is true, Count is still 2 and "TAG" still gives A. With a working Remove the answer is true, Count is 1 and "TAG" gives B. Removing some table C that was never added gives true today and will give false, with Count still 2.

I could repair Remove alone, since that is a few lines. It would leave a caller who wants B ahead of A to empty the collection and fill it again, and a caller who wants to swap one table for another in the same place would have to do likewise. The storage is an ArrayList, which already inserts, replaces and removes by index. Declaring IList<TranslationTable> exposes what is there under names every C# developer knows, so I prefer it to a private vocabulary of editing methods.

IList<T> extends ICollection<T>, so code that takes the collection as the narrower interface keeps compiling. I know that the mapping class creates the collection with its parameterless constructor and fills it with Add, and that the enumerator compares its position with m_collection.Count(). Both keep working: the LINQ Count still finds an ICollection<T> and reads its count from there.

I am leaving the field as an ArrayList. A List<TranslationTable> would be tidier and would drop the casts, but the class is marked Serializable, and the type of a private field is part of what a binary formatter writes. Changing it could make previously saved data unreadable for a purely cosmetic gain. Adding an interface and methods does not alter the fields at all.

For positions by name I add an IndexOf overload that takes the property name. Contains by name and the string indexer each carry their own copy of the same scan, and a third copy would invite them to drift apart. So the scan moves into IndexOf, Contains becomes a test for a result of zero or more, and the indexer fetches the table at the position found. The comparison stays String.Compare with ignoreCase set to true, under the current culture, so a null name still matches only a table whose PnIDProperty is null, and no match still gives null from the indexer.

I considered a Remove overload taking a name as well. It would make a call such as Remove( null ) ambiguous where it compiles today, and it would raise the question of whether one match goes or all of them. A caller who has a name can ask for its position and call RemoveAt, which says exactly which table goes. The two IndexOf overloads have the same ambiguity for a bare null, but no caller can depend on them yet, and a cast settles it.

Remove itself goes through IndexOf and RemoveAt. ArrayList.IndexOf compares with Equals, which for TranslationTable should come down to the same reference, so a different table with an equal name is not taken out by mistake. If one table has been added twice, only the first occurrence goes, which is what ICollection<T> promises. In a collection holding A, B, A, removing A leaves B, A, and removing it again leaves only B.

The bounds are those of ArrayList, and I do not wrap them. Insert accepts 0 up to and including Count, where an index equal to Count appends. RemoveAt and the new setter accept 0 to Count-1. With two tables, inserting at 2 puts the new one last, while setting index 2 throws ArgumentOutOfRangeException, just as reading index 2 does now. The existing virtual indexer simply gains the setter, so a subclass that overrides only the getter still compiles.

CopyTo needs attention because its comment stops being true. It explains that ElementAt walks from the first table each time because the type is not an IList<T>; with four tables that is 1+2+3+4, or ten steps, to copy four entries. Once the interface is declared, ElementAt would go straight to the indexer by itself. Saying this[i] directly is clearer, does four reads for four tables, and lets the stale comment go. The tables land in the same slots in the same order.

One hazard comes with real removal. Enumeration goes by position through the int indexer, and the enumerator checks against the live count, so removing a table inside a foreach probably skips its successor silently instead of throwing. That is a reason for callers to walk backwards by index when they delete, not a reason to alter the enumerator here. It also still has to be checked whether any caller of Remove has come to lean on the constant true.

Tests should pin down both results of Remove together with Count, the A and B example before and after removal, and the A, B, A case. They should insert at 0, in the middle and at Count, and confirm that an index past Count throws and leaves the contents alone. Replacing by index should keep Count unchanged. For names, IndexOf should return the first position when case differs and -1 when nothing matches, and Contains and the string indexer should agree with it, including for a null name. A CopyTo with a nonzero offset completes the set.

@@ -1,8 +1,9 @@
 /*
- * Holds TranslationTable objects in insertion order in an ArrayList and exposes them as an
- * ICollection<TranslationTable>. A table can be fetched by position or by PnID property name,
- * matched ignoring case. Enumeration goes through TranslationTableEnumerator, which uses the int
- * indexer.
+ * Holds TranslationTable objects in an ArrayList, in an order that the caller controls, and exposes
+ * them as an IList<TranslationTable>. Tables can be appended, or inserted, replaced and removed by
+ * position. A table can be fetched by position or by PnID property name, matched ignoring case; when
+ * several tables share a name, the one placed earliest is found. Enumeration goes through
+ * TranslationTableEnumerator, which uses the int indexer.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 namespace PnIDModeler.Models
 {
     [Serializable()]
-    public class TranslationTableCollection : ICollection<TranslationTable>
+    public class TranslationTableCollection : IList<TranslationTable>
     {
         #region Members
         private ArrayList _TranslationTableList = new ArrayList();
@@ -52,16 +53,7 @@
 
         public bool Contains( String pnidProperty )
         {
-            foreach ( TranslationTable table in _TranslationTableList )
-            {
-                // The comparison ignores case under the current culture. A null argument matches
-                // only a table whose PnIDProperty is null.
-                if ( String.Compare( table.PnIDProperty, pnidProperty, true ) == 0 )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOf( pnidProperty ) >= 0;
         }
 
         virtual public IEnumerator<TranslationTable> GetEnumerator()
@@ -96,18 +88,63 @@
 
             for ( int i = 0; i < this.Count; ++i )
             {
-                // ElementAt walks from the first table on every call, because this type is not an
-                // IList<T>.
-                array[arrayIndex + i] = this.ElementAt( i );
+                array[arrayIndex + i] = this[i];
             }
         }
 
         public bool Remove( TranslationTable item )
         {
+            // Takes out the first occurrence only. Returns false when the table is not held.
+            int index = this.IndexOf( item );
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            this.RemoveAt( index );
             return true;
         }
 
         #endregion
+
+        #region IList<TranslationTable> Members
+
+        public int IndexOf( TranslationTable item )
+        {
+            // Matches by reference, as Contains does. Returns -1 when the table is not held.
+            return _TranslationTableList.IndexOf( item );
+        }
+
+        public void Insert( int index, TranslationTable item )
+        {
+            // An index equal to Count appends. Throws ArgumentOutOfRangeException outside 0..Count.
+            _TranslationTableList.Insert( index, item );
+        }
+
+        public void RemoveAt( int index )
+        {
+            // Throws ArgumentOutOfRangeException outside 0..Count-1.
+            _TranslationTableList.RemoveAt( index );
+        }
+
+        #endregion
+
+        public int IndexOf( String pnidProperty )
+        {
+            // Returns the position of the first table whose name matches, or -1 when none does.
+            for ( int i = 0; i < _TranslationTableList.Count; ++i )
+            {
+                TranslationTable table = (TranslationTable)_TranslationTableList[i];
+
+                // The comparison ignores case under the current culture. A null argument matches
+                // only a table whose PnIDProperty is null.
+                if ( String.Compare( table.PnIDProperty, pnidProperty, true ) == 0 )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public virtual TranslationTable this[int index]
         {
@@ -116,6 +153,11 @@
                 // Throws ArgumentOutOfRangeException outside 0..Count-1.
                 return (TranslationTable)this._TranslationTableList[index];
             }
+            set
+            {
+                // Replaces the table at this position. The same bounds apply as for reading.
+                this._TranslationTableList[index] = value;
+            }
         }
 
         public virtual TranslationTable this[String pnidProperty]
@@ -123,15 +165,14 @@
             get
             {
                 // Returns the first table whose name matches, so a later table with the same name,
-                // ignoring case, is never found here. Returns null when nothing matches.
-                foreach ( TranslationTable tt in _TranslationTableList )
+                // ignoring case, is found only once it is placed ahead of the others. Returns null
+                // when nothing matches.
+                int index = this.IndexOf( pnidProperty );
+                if ( index < 0 )
                 {
-                    if ( String.Compare( tt.PnIDProperty, pnidProperty, true ) == 0 )
-                    {
-                        return tt;
-                    }
+                    return null;
                 }
-                return null;
+                return (TranslationTable)_TranslationTableList[index];
             }
         }
 
